The step-three texts of the document-signing assistant can carry a phone-number marker, `##NumTelefono##`, and every screen that shows them has to know that exact marker and fill it in by hand. Today only one screen does this, and it does so inline. It throws if the server sent no text. The other step-three texts have no such handling at all.

The signing settings should offer these texts with the phone number already filled in, from one place that owns the marker. A missing text should simply come back as missing rather than fail.

The class is a passive holder for what the server sends about the signing assistant. It has titles, texts and colours grouped under the FirmaDocs, FirmaDocsRel, FirmaDocsRecMed and FirmaDocsPDF prefixes, plus the Activo flag and Mensaje. Apart from the empty parameterless constructor, every member is an auto-property with no logic. The one non-trivial thing about the data is that some step-three texts contain a placeholder. The confirm-PIN screen reads FirmaDocsRelTextoPaso3DespuesEnvioCodigo and calls Replace on it with the literal "##NumTelefono##" and the stored mobile number. So the meaning of that marker lives in a view model rather than next to the texts it belongs to.

That arrangement has two practical costs. Any other screen that wants to show step three, whether the text before the code is sent or FirmaDocsRelInfoEnvioCodigo, has to copy the same literal and hope it matches. The inline call also runs Replace directly on a nullable property, so an assistant configuration without that text ends in a null reference rather than in a blank label. The feature I want is for this class to own the marker and hand out the step-three texts already filled in.

I considered making the properties themselves do the substitution, but that needs the phone number, which this class does not have. It also changes what the existing callers read: the confirm-PIN screen would then replace an already-replaced string, harmlessly, but every getter would stop returning what the server sent. The data setter in the login flow assigns the whole object from the server response. Raw properties must stay raw, so that this object is still the server's payload and nothing that reads it changes behaviour.

So I keep all properties exactly as they are. I expose the marker as a public constant, MarcadorTelefono, with the value "##NumTelefono##", the same literal the confirm-PIN screen uses now. Next to the step-three properties I add three instance methods taking the mobile number: ObtenerTextoPaso3AntesEnvioCodigo, ObtenerTextoPaso3DespuesEnvioCodigo and ObtenerInfoEnvioCodigo. Each passes its property through one public static helper, SustituirTelefono. The helper is public because other texts in the bag may come to use the marker too, and a caller should be able to fill any of them without a new method per property.

The helper's behaviour follows string.Replace. When the text is null or empty, it returns the text unchanged, so null gives null and an empty string stays empty. Otherwise it replaces every occurrence of the marker with the number. I pass the number straight to Replace, which treats a null replacement as removal. That matches what happens today when the stored mobile number is null, so a screen moving to the helper sees the same string it sees now in that case. The match is ordinal and case-sensitive, as Replace is by default, so a server text written with "##numtelefono##" is left alone. I keep that strictness deliberately, because it is what the existing caller does and loosening it would change which texts get filled.

Take the text "Hemos enviado un código al ##NumTelefono##" in FirmaDocsRelTextoPaso3DespuesEnvioCodigo and the number "600111222". The property still returns the text with the marker in it. ObtenerTextoPaso3DespuesEnvioCodigo("600111222") returns "Hemos enviado un código al 600111222". With a null number it returns "Hemos enviado un código al ", with the marker removed. If the property is null, the inline Replace in today's screen throws, while the new method returns null and the label simply shows nothing.

A text with the marker twice, such as "##NumTelefono## / ##NumTelefono##", becomes "600111222 / 600111222", because Replace is global. A text without the marker comes back unchanged. The helper never trims or reformats the number; formatting a phone number is the caller's business and differs by screen.

I put the constant at the top of the class where a reader meets it first. The methods go directly after FirmaDocsRelInfoEnvioCodigo, so they sit with the step-three group they serve rather than at the end among unrelated members. The helper goes just before the constructor. The doc comment on the step-three properties gains a sentence saying the texts may contain the marker and pointing to the methods. The header comment gains a sentence saying step-three texts can be read filled in. Its claims about observability and about Activo being the only non-string value stay true: the constant is a string, and no property changes kind.

Nothing existing changes signature or result. The confirm-PIN screen keeps compiling and producing the same text, and the signing view models that build a fresh AsistenteFirma with the parameterless constructor are unaffected. Serialization of the login response is probably driven by public settable properties. The new members are a const and methods, so they should not appear in or be expected from the payload. That is worth confirming against the serializer settings in use, since const fields are ignored by the common JSON serializers. Moving the confirm-PIN screen onto the new method is a natural follow-up but belongs to that file, not this one.

Tests should pin down the cases I have described. A text with one marker and a number gives the filled string. Two markers are both replaced. A null number removes the marker. A null text gives null and an empty text gives empty. A differently cased marker is left as is. Each of the three instance methods should read its own property rather than a neighbour's, which is easy to get wrong when the names are this long and this alike. A last check that MarcadorTelefono equals the literal the screens use today guards against drift between server texts and client code.

@@ -1,7 +1,8 @@
 /*
  * Plain bag of titles, texts and colours for document-signing screens, grouped by name prefix:
  * FirmaDocs, FirmaDocsRel, FirmaDocsRecMed and FirmaDocsPDF. Despite the toolkit import it is not
- * observable, so changes raise no notifications; Activo is the only non-string value.
+ * observable, so changes raise no notifications; Activo is the only non-string value. The
+ * step-three texts of FirmaDocsRel can also be read with the phone marker already filled in.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -9,6 +10,11 @@
 
 public class AsistenteFirma
 {
+    /// <summary>
+    /// Marker that texts sent by the server may carry where the phone number belongs.
+    /// </summary>
+    public const string MarcadorTelefono = "##NumTelefono##";
+
     public bool Activo { get; set; }
 
     public string? FirmaDocsTitulo { get; set; }
@@ -30,13 +36,38 @@
 
     /// <summary>
     /// Step three has one text for before and one for after a code is sent; their colours use the
-    /// shorter names ending in EnvioCodFirmaColor.
+    /// shorter names ending in EnvioCodFirmaColor. Either text, like FirmaDocsRelInfoEnvioCodigo,
+    /// may contain MarcadorTelefono; the Obtener methods below return them with it replaced.
     /// </summary>
     public string? FirmaDocsRelTextoPaso3AntesEnvioCodigo { get; set; }
 
     public string? FirmaDocsRelTextoPaso3DespuesEnvioCodigo { get; set; }
 
     public string? FirmaDocsRelInfoEnvioCodigo { get; set; }
+
+    /// <summary>
+    /// Step-three text shown before the code is sent, with MarcadorTelefono replaced by movil.
+    /// </summary>
+    public string? ObtenerTextoPaso3AntesEnvioCodigo(string? movil)
+    {
+        return SustituirTelefono(FirmaDocsRelTextoPaso3AntesEnvioCodigo, movil);
+    }
+
+    /// <summary>
+    /// Step-three text shown after the code is sent, with MarcadorTelefono replaced by movil.
+    /// </summary>
+    public string? ObtenerTextoPaso3DespuesEnvioCodigo(string? movil)
+    {
+        return SustituirTelefono(FirmaDocsRelTextoPaso3DespuesEnvioCodigo, movil);
+    }
+
+    /// <summary>
+    /// Information about the code sending, with MarcadorTelefono replaced by movil.
+    /// </summary>
+    public string? ObtenerInfoEnvioCodigo(string? movil)
+    {
+        return SustituirTelefono(FirmaDocsRelInfoEnvioCodigo, movil);
+    }
 
     public string? FirmaDocsRelTituloDespuesFirma { get; set; }
 
@@ -101,5 +132,19 @@
     /// </summary>
     public string? Mensaje { get; set; }
 
+    /// <summary>
+    /// Replaces every MarcadorTelefono in texto with movil, matching case exactly. A null or empty
+    /// texto is returned as it is; a null movil removes the marker, as string.Replace does.
+    /// </summary>
+    public static string? SustituirTelefono(string? texto, string? movil)
+    {
+        if (string.IsNullOrEmpty(texto))
+        {
+            return texto;
+        }
+
+        return texto.Replace(MarcadorTelefono, movil);
+    }
+
     public AsistenteFirma() { }
 }
